The T2_2 worksheet gives the rest of the program no way to tell that a row's two deductions exceed its first amount. The form works out that signed difference only to fill in the result field. Let the form report how many of its five rows are currently below zero, as of the latest summation, so that other code can warn about them. Every result field must keep its present value.

SumAll fills five result fields. For each row it subtracts the second and third inputs from the first and hands the signed difference straight to CTMath.AbsNegValue, whose return value goes into the field ending in 3. The difference exists only inside that nested call, so nothing remembers whether it was negative. Judging by its name, AbsNegValue changes how a negative value comes out, so the sign probably cannot be read back reliably from the result field. Code that wants to warn about such a row would have to repeat the subtraction with this form's field numbers.

The natural place to learn the sign is where the difference is already computed. I keep it in a local in a small private helper, SumRow, which writes the result field as before and returns whether the difference is below zero. SumAll walks the five rows, counts the true answers and stores the count in a public read-only property, NegativeRowCount. The alternative is a property that reads all fifteen inputs each time it is asked. That would put the same formula in two places, and it could disagree with the results on the form if an input had changed since the last summation. Storing the count in SumAll ties it to exactly the figures that were written.

The row numbers are regular: first inputs run from 220005010 to 220005050 in steps of 10, with the other inputs at plus 1 and plus 2 and the result at plus 3. A loop over the first field therefore reaches the same fields in the same order as the five written-out statements. The difference is declared with var, so it keeps whatever numeric type GetField yields and AbsNegValue receives the same kind of argument as today.

Take a row with 100, 30 and 90. Today -20 goes to AbsNegValue and the sign is then forgotten; afterwards -20 still goes to AbsNegValue, and the row also adds one to the count. With 100, 30 and 20 the argument is 50 both before and after, and the row adds nothing. A row of 100, 60 and 40 gives exactly 0 and must not count, since the deductions use up the amount without exceeding it; the comparison is therefore strictly less than zero. An empty form, with all inputs at zero, gives 0 for the same reason.

Before the first summation the property is 0, which its comment covers by saying that SumAll updates it. The count is built in a local and assigned only after the loop, so a repeated summation starts afresh instead of accumulating. WinSkattMain creates the form with a page number and a mult number, and that constructor stays as it is. A test should pin down the three example rows, a form with all five rows negative giving 5, a corrected row lowering the count after a new SumAll, and unchanged result fields throughout.

@@ -16,6 +16,12 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of rows, 0 to 5, where the second and third inputs together exceed the first.
+        /// Updated by SumAll.
+        /// </summary>
+        public int NegativeRowCount { get; private set; }
 
         public override int PreProcessForm()
         {
@@ -84,13 +90,32 @@
         public override void SumAll()
         {
 
+            int negativeRows = 0;
+
+            // The first inputs of the five rows are 220005010, 220005020, ... 220005050.
+            for (int firstField = 220005010; firstField <= 220005050; firstField += 10)
+            {
+                if (SumRow(firstField))
+                {
+                    negativeRows++;
+                }
+            }
+
+            NegativeRowCount = negativeRows;
+        }
+
+        /// <summary>
+        /// Computes the result of the row that starts at firstField. Returns true if the
+        /// difference is below zero.
+        /// </summary>
+        private bool SumRow(int firstField)
+        {
             // Each row passes the first input minus the other two to CTMath.AbsNegValue; for
             // example, 100 - 30 - 90 passes -20.
-            SetField(220005013, CTMath.AbsNegValue(GetField(220005010) - GetField(220005011) - GetField(220005012)));
-            SetField(220005023, CTMath.AbsNegValue(GetField(220005020) - GetField(220005021) - GetField(220005022)));
-            SetField(220005033, CTMath.AbsNegValue(GetField(220005030) - GetField(220005031) - GetField(220005032)));
-            SetField(220005043, CTMath.AbsNegValue(GetField(220005040) - GetField(220005041) - GetField(220005042)));
-            SetField(220005053, CTMath.AbsNegValue(GetField(220005050) - GetField(220005051) - GetField(220005052)));
+            var difference = GetField(firstField) - GetField(firstField + 1) - GetField(firstField + 2);
+            SetField(firstField + 3, CTMath.AbsNegValue(difference));
+
+            return difference < 0;
             
         }
     }
